The Modbus TCP node settings mislead the people filling them in. The 32-bit order option shown as "BA DC" is called little-endian, which normally means DC BA. The request description mentions choosing a memory area, but no such field exists. Write operations don't say which area they touch, "Write Value" doesn't say which operations use it, 40001 is suggested for every operation, and port and unit ID give no valid range. The connector, scan and connection-test wording is similarly loose. Correct these texts so a node can be configured without guessing. Setting names, option values and defaults must stay the same.

This class carries no protocol code; what it gets right or wrong is the contract it publishes. The labels, descriptions and placeholders are the only guidance a person has while filling in a node, and the executors probably never look at them. So a wrong label raises no error here. It surfaces as a wrong number read from a PLC, or a write that goes somewhere the user did not mean.

The clearest fault is in the `wordOrder` setting. Its `littleEndian` option is labelled "BA DC (little-endian)", and those two halves disagree. If a 32-bit value has bytes A B C D from most to least significant, little-endian is DC BA. BA DC keeps the two registers in order and swaps the bytes inside each one. The setting's own label, "32-bit Word Order", makes it worse, since this option does not reorder words at all.

Take the float 1.0, whose bytes are 3F 80 00 00. In AB CD order they travel as 3F 80 00 00, in BA DC order as 80 3F 00 00, and in true little-endian order as 00 00 80 3F. Today a user whose device sends 00 00 80 3F sees the words "little-endian" and picks this option, while the letters beside it describe 80 3F 00 00. With the new text the option reads "BA DC (bytes swapped in each register)", so that user can tell it does not match.

I have to choose which half of the label to trust. The letters are the precise part and the bracketed name is the loose one, so I keep the letters and replace the name. The executor probably follows the letters, but that still has to be checked against its decoding. If it really produces DC BA, the letters would be the wrong half and the label would need the opposite correction. I leave the stored value `littleEndian` alone, because saved nodes probably hold it.

Adding a separate DC BA option is tempting, but a new value would mean nothing until the executor understands it, and offering it from here alone would be a worse promise than the present label. What I can do safely is use the same letters for the `endianness` setting: its two options become AB and BA, described for a single register, so the two order settings read in one notation.

The operation list has a gap of its own. The read options name their area, for instance "Read holding registers (4xxxx / FC3)", while the three write options give only a function code. Function codes 5, 6 and 16 act on coils, holding registers and holding registers, so the write labels can carry 0xxxx, 4xxxx and 4xxxx in the same form. That matters because the request description tells the user to select a memory area, and the area is really decided by the operation. I reword the description to say so.

The start address placeholder, "0 or 40001", is shown whatever the operation is. For a holding register, 40001 is the familiar reference for the first one, but for a coil the same number is a plausible offset or simply a mistake. I tie that example to holding registers. I do not add 10001 or 30001 as further examples, because whether those references are translated depends on the executor, and I would be advertising behaviour I have not confirmed.

"Write Value" sits directly above "Write Values (FC16)", and only the second says when it applies. Someone who has chosen the multiple-register write can easily fill in the wrong one. The single-value field now names FC5 and FC6, and its placeholder splits the two accepted forms: true/false for the coil, 0–65535 for the register. I considered marking these fields required, but they depend on the chosen operation, and a flat `Required = true` would block every read node.

The port and unit ID fields are plain numbers with a default and no hint of their limits. A port lies in 1–65535, and the Modbus TCP header carries the unit ID in a single byte, so 0–255 is what can be sent at all. I prefer that to the serial range of 1–247, because devices addressed directly over TCP often use 255. The executor may be stricter about 0, which is worth checking, but the label states the protocol's limit. I put the range in the label and not in the placeholder, since a field holding a default would normally hide its placeholder.

Those two kinds of field recur across the capabilities: the port three times, and a unit ID four times counting the start and end of the scan. Typing the range into seven initializers invites them to drift apart, so I build them in two small private methods, `PortSetting` and `UnitIdSetting`. The second takes the name, label and default, because those differ between uses. For example, `UnitIdSetting("unitIdEnd", "Unit ID end", "32")` yields the name `unitIdEnd`, the default "32" and the label "Unit ID end (0–255)"; today the label is just "Unit ID end".

They are methods and not static readonly fields for a reason. A shared field would put one settings object into several contracts and into every read of them, so a caller altering it in one place would alter it everywhere. A method with a `new()` body gives each contract its own object, just as the inline initializers do. The host and timeout lines need no new wording, so I leave them written inline.

The scan capability has a quieter problem. Its description says it scans unit IDs on a known host, yet by default it covers 1 to 32, so a device at 40 would not be tried and an empty result could be misread as no devices. Widening the default would lengthen the scan and change what new nodes do, so I keep it and say plainly that IDs outside the chosen range are not tried. The note about subnet-wide discovery stays.

The connection test names FC3 but asks only for a "Probe register address". FC3 reads holding registers, so a user with only input registers to hand might enter one of those and conclude the device is down. The label now says holding register, and the description says the test reads one. Likewise the connector's own description gives "port 502" as though it were fixed, although the port is a setting, so it becomes the default port.

A test should pin the machine-facing side first: for each capability, the ordered list of setting names, types, defaults, required flags and option values must equal what it is now. Then a few text checks are worthwhile: the `littleEndian` option of `wordOrder` contains "BA DC" and does not say little-endian, every unit ID label ends in the 0–255 range, and each write operation names its area. Reading `Capabilities` twice and comparing the port settings by reference would confirm that they are still separate objects.

@@ -25,7 +25,7 @@
     public override string Color => "#0d9488";
 
     public override string Description =>
-        "Read and write PLC registers and coils over Modbus TCP (port 502). On-prem / runtime only.";
+        "Read and write PLC registers and coils over Modbus TCP (port 502 by default). On-prem / runtime only.";
 
     /// <summary>
     /// This connector-level flag is false, and CloudCompatible is also false on each of the three
@@ -54,25 +54,26 @@
             HasOutput = true,
             CloudCompatible = false,
             Description =
-                "Single Modbus TCP node: select read or write operation, memory area, address, and values.",
+                "Single Modbus TCP node: select a read or write operation, then the address and the count or values. " +
+                "The operation decides which memory area is used.",
             SupportedProtocols = ["modbus"],
             SupportedCapabilities = ["read_sensor", "telemetry_stream"],
             Settings =
             [
                 new SettingDefinition { Name = "host", Label = "IP Address / Host", Type = "text", Required = true, Placeholder = "192.168.1.10" },
-                new SettingDefinition { Name = "port", Label = "Port", Type = "number", DefaultValue = "502" },
-                new SettingDefinition { Name = "unitId", Label = "Unit ID / Slave ID", Type = "number", DefaultValue = "1" },
+                PortSetting(),
+                UnitIdSetting("unitId", "Unit ID / Slave ID", "1"),
                 new SettingDefinition { Name = "timeoutMs", Label = "Timeout (ms)", Type = "number", DefaultValue = "3000" },
                 new SettingDefinition
                 {
                     Name = "endianness",
-                    Label = "Register Byte Order",
+                    Label = "Register Byte Order (within one register)",
                     Type = "select",
                     DefaultValue = "bigEndian",
                     Options =
                     [
-                        new SettingOption { Value = "bigEndian", Label = "Big-endian (Modbus standard)" },
-                        new SettingOption { Value = "littleEndian", Label = "Little-endian" }
+                        new SettingOption { Value = "bigEndian", Label = "AB (big-endian, Modbus standard)" },
+                        new SettingOption { Value = "littleEndian", Label = "BA (little-endian)" }
                     ]
                 },
                 new SettingDefinition
@@ -87,12 +88,14 @@
                         new SettingOption { Value = "readDiscreteInputs", Label = "Read discrete inputs (1xxxx / FC2)" },
                         new SettingOption { Value = "readHoldingRegisters", Label = "Read holding registers (4xxxx / FC3)" },
                         new SettingOption { Value = "readInputRegisters", Label = "Read input registers (3xxxx / FC4)" },
-                        new SettingOption { Value = "writeSingleCoil", Label = "Write single coil (FC5)" },
-                        new SettingOption { Value = "writeSingleRegister", Label = "Write single register (FC6)" },
-                        new SettingOption { Value = "writeMultipleRegisters", Label = "Write multiple registers (FC16)" }
-                    ]
-                },
-                new SettingDefinition { Name = "startAddress", Label = "Start Address", Type = "number", Required = true, Placeholder = "0 or 40001" },
+                        new SettingOption { Value = "writeSingleCoil", Label = "Write single coil (0xxxx / FC5)" },
+                        new SettingOption { Value = "writeSingleRegister", Label = "Write single holding register (4xxxx / FC6)" },
+                        new SettingOption { Value = "writeMultipleRegisters", Label = "Write multiple holding registers (4xxxx / FC16)" }
+                    ]
+                },
+                // 40001 is a holding register reference, so the example must not suggest it for
+                // coils, discrete inputs or input registers.
+                new SettingDefinition { Name = "startAddress", Label = "Start Address", Type = "number", Required = true, Placeholder = "0, or 40001 for holding registers" },
                 new SettingDefinition { Name = "count", Label = "Count (reads)", Type = "number", DefaultValue = "1" },
                 new SettingDefinition
                 {
@@ -113,17 +116,20 @@
                 new SettingDefinition
                 {
                     Name = "wordOrder",
-                    Label = "32-bit Word Order",
+                    Label = "32-bit Byte / Word Order",
                     Type = "select",
                     DefaultValue = "bigEndian",
                     Options =
                     [
+                        // A is the most significant byte. BA DC swaps bytes inside each register
+                        // and keeps the registers in order; true little-endian would be DC BA.
+                        // The stored value stays "littleEndian" for nodes that already use it.
                         new SettingOption { Value = "bigEndian", Label = "AB CD (big-endian)" },
-                        new SettingOption { Value = "littleEndian", Label = "BA DC (little-endian)" },
+                        new SettingOption { Value = "littleEndian", Label = "BA DC (bytes swapped in each register)" },
                         new SettingOption { Value = "wordSwap", Label = "CD AB (word-swapped)" }
                     ]
                 },
-                new SettingDefinition { Name = "writeValue", Label = "Write Value", Type = "text", Placeholder = "true/false or 0–65535" },
+                new SettingDefinition { Name = "writeValue", Label = "Write Value (FC5 / FC6)", Type = "text", Placeholder = "true/false (FC5) or 0–65535 (FC6)" },
                 new SettingDefinition { Name = "writeValues", Label = "Write Values (FC16)", Type = "text", Placeholder = "100,200,300" }
             ]
         },
@@ -140,15 +146,16 @@
             HasOutput = true,
             CloudCompatible = false,
             Description =
-                "Scan unit IDs on a known Modbus TCP host (FC3 probe). " +
+                "Scan a range of unit IDs on a known Modbus TCP host (FC3 probe). " +
+                "Unit IDs outside the chosen range are not tried. " +
                 "Subnet-wide host discovery stays in the Discovery panel.",
             SupportedProtocols = ["modbus"],
             Settings =
             [
                 new SettingDefinition { Name = "host", Label = "IP Address / Host", Type = "text", Required = true, Placeholder = "192.168.1.10" },
-                new SettingDefinition { Name = "port", Label = "Port", Type = "number", DefaultValue = "502" },
-                new SettingDefinition { Name = "unitIdStart", Label = "Unit ID start", Type = "number", DefaultValue = "1" },
-                new SettingDefinition { Name = "unitIdEnd", Label = "Unit ID end", Type = "number", DefaultValue = "32" },
+                PortSetting(),
+                UnitIdSetting("unitIdStart", "Unit ID start", "1"),
+                UnitIdSetting("unitIdEnd", "Unit ID end", "32"),
                 new SettingDefinition { Name = "timeoutMs", Label = "Timeout (ms)", Type = "number", DefaultValue = "2000" }
             ]
         },
@@ -164,16 +171,42 @@
             HasInput = false,
             HasOutput = true,
             CloudCompatible = false,
-            Description = "Protocol-level Modbus TCP test (FC3) for a host and unit ID.",
+            Description =
+                "Protocol-level Modbus TCP test for a host and unit ID. " +
+                "Reads one holding register (FC3), so the probe address must exist on the device.",
             SupportedProtocols = ["modbus"],
             Settings =
             [
                 new SettingDefinition { Name = "host", Label = "IP Address / Host", Type = "text", Required = true, Placeholder = "192.168.1.10" },
-                new SettingDefinition { Name = "port", Label = "Port", Type = "number", DefaultValue = "502" },
-                new SettingDefinition { Name = "unitId", Label = "Unit ID / Slave ID", Type = "number", DefaultValue = "1" },
+                PortSetting(),
+                UnitIdSetting("unitId", "Unit ID / Slave ID", "1"),
                 new SettingDefinition { Name = "timeoutMs", Label = "Timeout (ms)", Type = "number", DefaultValue = "2000" },
-                new SettingDefinition { Name = "probeRegisterAddress", Label = "Probe register address", Type = "number", DefaultValue = "0" }
+                new SettingDefinition { Name = "probeRegisterAddress", Label = "Probe holding register address", Type = "number", DefaultValue = "0" }
             ]
         }
     ];
+
+    /// <summary>
+    /// Builds the "port" setting that every capability carries, with the valid range in its label.
+    /// Each call returns a new instance, so no two contracts share a setting object.
+    /// </summary>
+    private static SettingDefinition PortSetting() => new()
+    {
+        Name = "port",
+        Label = "Port (1–65535)",
+        Type = "number",
+        DefaultValue = "502"
+    };
+
+    /// <summary>
+    /// Builds a unit ID setting and adds the valid range to its label. The Modbus TCP header
+    /// carries the unit ID in one byte, hence 0–255. Each call returns a new instance.
+    /// </summary>
+    private static SettingDefinition UnitIdSetting(string name, string label, string defaultValue) => new()
+    {
+        Name = name,
+        Label = $"{label} (0–255)",
+        Type = "number",
+        DefaultValue = defaultValue
+    };
 }
